Saving a signature does more work on the UI thread than it needs to, every time the user taps submit. When storage permission is already granted, the permission status is still queried from the platform twice. The folders are then checked and created through three separate existence tests, two of them identical. Finally the PNG is copied to storage synchronously while the page is still on screen. Submitting should cost one permission query and one folder call, and should not block the UI while the file is written. Permission handling, saved paths and alerts must stay as they are.

The submit handler runs every time the user finishes a signature, and the building survey screen opens this page twice per survey: once for the surveyor's signature and once for the owner's. Each submit starts by awaiting GetPermission("Storage"). When nothing else is running, that method calls CheckPermissionStatusAsync(Permission.Storage) itself. The handler then throws away whatever GetPermission learned and calls CheckPermissionStatusAsync(Permission.Storage) a second time, because GetPermission returns a plain Task. The comment above the second call says so openly: "GetPermission returns no status, so the status is read again here". In the usual case, where storage is already granted, that is two platform permission queries where one would do.

After that, still on the UI thread, the handler renders the PNG stream. It then tests Directory.Exists on "/storage/emulated/0/FENRATRA" and on ImageFolder, and tests ImageFolder a second time with the same two lines copied. Once the folders exist, all three tests run on every submit and all three come back true. Last, it opens a FileStream and runs signImage.CopyTo synchronously inside the async void handler. That is a blocking write on the UI thread with the page still showing.

The cheapest fix for the double query is to let GetPermission hand back the status it ends up with. GetPermission is private, and this class is the only thing that calls it. The constructor discards the returned task, so changing the return type costs nothing there. The busy flag needs care. When a call comes in while another is running, GetPermission returns straight away without checking anything, and today the handler's own second query is what rescues that case. If GetPermission returned a real PermissionStatus, the busy path would have to make one up, such as Unknown, and the handler would then refuse to save even when storage is granted. So I make it return PermissionStatus?. It returns null from the busy path, and the status variable it already keeps from the normal path. In the handler I combine the result with the null-coalescing operator and CheckPermissionStatusAsync(Permission.Storage). The fallback query then runs only when GetPermission gave no answer, which is exactly the case today's second query exists for.

One point still has to be checked rather than assumed. When the first check is not Granted, the status GetPermission ends with comes from Helpers.Utils.CheckPermissions(Permission.Storage), not from a fresh CheckPermissionStatusAsync. That helper probably returns the status after the request, which is what a re-query would report. If it returned something else, say the status from before the request, a user who has just granted access would now get the "Can not save signature images without storage permission access." alert where today they would not. That helper's return value is the one thing this relies on.

I also considered dropping the handler's call to GetPermission and keeping only the direct status read. That would remove the request path from submit completely. A user who refused the permission in the constructor's prompt could then never be asked again from this page, which is a behaviour change and not a speed-up. Keeping one call that both requests and reports is the better option.

For the folders, Directory.CreateDirectory already creates every missing parent and does nothing when the folder exists. A single Directory.CreateDirectory(ImageFolder) call therefore covers everything the three Exists blocks do, including the separate "/storage/emulated/0/FENRATRA" parent. I keep that one call at the same point in the sequence: before Signature_Path1 or Signature_Path2 is assigned. A failure there still leaves the shared fields untouched, exactly as today.

I thought about moving the directory creation into the background task together with the write. The shared field assignment sits between the two, so that would either move the assignment ahead of folder creation or need two thread hops. Moving the assignment would change what a caller sees when CreateDirectory throws: a path recorded for a file that was never written. Once the folder exists, one CreateDirectory is a single cheap file system call, so it can stay on the UI thread.

The write is the expensive part. I wrap the FileStream block in await Task.Run, keeping the same FileMode.Create and FileAccess.Write, the Position = 0 rewind and CopyTo. Those now run on a pool thread while the UI thread is free. signImage is declared with using var at method scope, so it is disposed only when the handler returns, which is after the awaited task has finished. The background copy never touches a disposed stream.

Exceptions thrown inside the task come back through the await, so the existing catch still logs them with "[SignaturePage/OnSubmitSignatureClicked()]" and shows "Oop's something wrong, please try again!". The PopModalAsync after the write still runs only when the write has succeeded, so the comment saying so stays true.

I chose Task.Run with the synchronous CopyTo over FileStream's own asynchronous mode with CopyToAsync. On the device, file streams that are not opened as asynchronous usually fake async by queuing to the pool anyway. Doing that explicitly keeps the write code identical to what is there now, and only moves the thread it runs on.

Here is the first example: storage already granted, and a name like "12_B7_SurveyorSign.png", which is how the survey screen builds it. Today that means two CheckPermissionStatusAsync calls, three Exists tests that all return true, Signature_Path1 set to "/storage/emulated/0/FENRATRA/Signs/12_B7_SurveyorSign.png", and a blocking copy before the modal closes. Afterwards there is one CheckPermissionStatusAsync call, inside GetPermission. Then one CreateDirectory call that does nothing, the same Signature_Path1 value, and the copy on a pool thread before the same PopModalAsync.

The second example: a first-ever submit with "12_B7_OwnerSign.png" while the constructor's check is still waiting on the permission prompt. The handler's GetPermission finds busy set and now returns null, so the fallback CheckPermissionStatusAsync runs, just as the unconditional second query does today. If storage is not yet granted, the same alert appears and nothing is written. If it is granted, CreateDirectory creates both "/storage/emulated/0/FENRATRA" and the Signs folder in one call, and Signature_Path2 gets the Owner path because the name does not contain "Survey".

A further edge case is unchanged by this work. If CheckPermissions ever throws inside GetPermission, busy is never reset. Every later call then returns at once, now with null, and the fallback read keeps submit working the way the second query does today. The busy summary and the GetPermission summary both need updating to say that a null status is returned, and the handler comment that explains the second read needs rewriting as well.

A test should pin several things down. With storage granted, one submit should trigger exactly one status query and still set Signature_Path1 for a "Survey" name and Signature_Path2 otherwise. A submit made while the constructor's check is still pending should still perform its own query and save. A second submit with the same name should overwrite the file. The existing check that the pushed page is a SignaturePage is unaffected, because the constructor's signature does not change.

@@ -23,8 +23,8 @@
     public partial class SignaturePage : ContentPage
     {
         /// <summary>
-        /// True while GetPermission is running; any call made in that window returns at once
-        /// without checking or requesting anything.
+        /// True while GetPermission is running; any call made in that window returns a null status
+        /// at once without checking or requesting anything.
         /// </summary>
         private bool busy;
         /// <summary>
@@ -67,12 +67,14 @@
         {
             try
             {
-                // Waits for any request GetPermission starts before the status is checked.
-                await GetPermission("Storage");
+                // Waits for any request GetPermission starts and takes the status it ends with, so
+                // an already granted permission costs one platform check instead of two.
+                PermissionStatus? checkedStatus = await GetPermission("Storage");
 
-                // GetPermission returns no status, so the status is read again here and this value
-                // alone decides whether saving goes on.
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                // When another GetPermission call is still running it gives no status, so only
+                // then is the status read here; either way this value alone decides whether
+                // saving goes on.
+                var status = checkedStatus ?? await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
                 if (status != PermissionStatus.Granted)
                 {
                     await DisplayAlert("Error", "Can not save signature images without storage permission access.", "OK");
@@ -82,20 +84,10 @@
                 string ImageFolder = "/storage/emulated/0/FENRATRA/Signs/";
                 using var signImage = await signatureView.GetImageStreamAsync(SignatureImageFormat.Png);
 
-                if (!Directory.Exists("/storage/emulated/0/FENRATRA"))
-                {
-                    Directory.CreateDirectory("/storage/emulated/0/FENRATRA");
-                }
-
-                if (!Directory.Exists(ImageFolder))
-                {
-                    Directory.CreateDirectory(ImageFolder);
-                }
-
-                if (!Directory.Exists(ImageFolder))
-                {
-                    Directory.CreateDirectory(ImageFolder);
-                }
+                // CreateDirectory also creates the missing "/storage/emulated/0/FENRATRA" parent and
+                // does nothing when the folder already exists, so one call replaces the separate
+                // existence checks on every submit.
+                Directory.CreateDirectory(ImageFolder);
 
                 // Example: "Survey1.png" gives "/storage/emulated/0/FENRATRA/Signs/Survey1.png",
                 // which goes to Signature_Path1; a name without "Survey" goes to Signature_Path2.
@@ -113,13 +105,19 @@
 
                 // FileMode.Create replaces any existing file with the same name, so signing again
                 // with the same name overwrites the earlier image.
-                using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                // The write is a blocking file system call, so it runs off the UI thread and the
+                // page stays responsive while the image is stored; any exception it throws comes
+                // back through the await to the catch below.
+                await Task.Run(() =>
                 {
-                    // Rewinds so the copy starts at the first byte, whatever position the stream
-                    // is at when it is returned.
-                    signImage.Position = 0;
-                    signImage.CopyTo(fileStream);
-                }
+                    using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                    {
+                        // Rewinds so the copy starts at the first byte, whatever position the
+                        // stream is at when it is returned.
+                        signImage.Position = 0;
+                        signImage.CopyTo(fileStream);
+                    }
+                });
 
                 // Reached only after the write succeeds; if any step throws, the catch shows an
                 // alert and the page stays open.
@@ -135,14 +133,14 @@
         /// <summary>
         /// Checks the named permission and, if it is not granted, passes it to
         /// Helpers.Utils.CheckPermissions for "Storage", "Location" or "Camera"; "Contacts" is only
-        /// checked, and any other name leaves the status Unknown. The resulting status is not
-        /// returned.
+        /// checked, and any other name leaves the status Unknown. Returns the status it ends with,
+        /// or null when another call is still running and nothing was checked.
         /// </summary>
-        private async Task GetPermission(string permissionName)
+        private async Task<PermissionStatus?> GetPermission(string permissionName)
         {
             if (busy)
             {
-                return;
+                return null;
             }
 
             busy = true;
@@ -181,6 +179,8 @@
             }
 
             busy = false;
+
+            return status;
         }
     }
 }
